In the logout confirmation window, ticking the confirmation toggle makes the logout button act at once, so two quick taps are enough to request an account deletion. For a step this serious, the player should get a moment to reconsider. After the toggle is ticked, the logout button should do nothing for five seconds, and the button's own text should show the seconds left. Unticking cancels the wait, and ticking again starts it from the full five seconds. Each time the window is shown, the toggle should be unticked with no wait running. Close and cancel keep working as they do now.

The whole protection in this window is one condition: OnCloseLogout checks toggleO1.value and goes straight on to the GameDefine.ISOpenDelAccount branch. The header comment says what follows: a request to the SDK manager to delete the account if that setting is on, and an OK-only message box otherwise. Nothing looks at how long the toggle has been ticked, so a tick and a tap a fraction of a second apart count as a considered decision. Deleting an account is probably irreversible on the player's side, and that makes a short forced pause worth having.

Take a player who ticks the toggle and taps logout 1.5 seconds later. Under the present condition toggleO1.value is true, so the tap goes through at once. With the wait in place, about 3.5 seconds remain at that point, the button text ends in " (4)" because I round up, m_armed is still false, and the tap does nothing. If the player taps again six seconds after the tick, the loop has finished, m_armed is true, the button has its plain text back, and the tap enters the same branch as today.

The window has to learn of the tick when it happens, not when the button is pressed. The toggle comes from the same UI library as UIEventListener, and it offers an onChange list, so I register OnToggleChange there next to the click handlers in InitWndOnAwake. Every change first drops whatever wait is running and starts a new one only if the toggle is now on. Cancelling and restarting from five therefore come out of one path. The toggle may also raise onChange while it initialises itself; with the value off, that call only clears state that is already clear.

A simpler way would be to store the time of the tick and compare it inside OnCloseLogout. That would block the early tap, but the player would face a button that ignores them without saying why. Since the remaining seconds have to appear on the button, something must run every frame anyway, and a coroutine keeps that work confined to the five seconds in which it matters. I also prefer it to a per-frame Update method, because the base class may have its own and I would have to check how the two interact. A second confirmation box is another option, but it would need new texts and can be tapped away just as fast.

For the clock I subtract Time.unscaledDeltaTime each frame. WaitForSeconds follows the time scale, so if the game is paused behind the window the countdown would never end. Starting from exactly 5 and rounding up gives 5, 4, 3, 2, 1 on the button, and never a zero while the button is still inert. A long frame simply takes a larger bite out of the remainder, which is harmless here.

The text on the button needs some care. I look up the label under m_logout once and read its text when a countdown begins, not when the window is created, because a localisation component may fill it in later. StopCountdown puts that text back before any new countdown reads it, so a suffix like " (3)" can never become part of the remembered text. If the button turns out to have no label, for instance because its caption is drawn as a sprite, the wait still applies and only the display is missing; whether the prefab has a label there still has to be checked.

Showing the window again is the other case. If the window is kept and deactivated on close, Unity stops its coroutines, so a half-finished countdown would leave the toggle ticked and the button dead until the player unticked it. OnShowWnd therefore turns the toggle off and calls StopCountdown explicitly, since no change is raised when the toggle is already off. That also means a tick from an earlier visit cannot carry over with the button already armed.

The condition in OnCloseLogout keeps its toggle check and gains m_armed, so both must hold. What happens after it stays as it is, and so does the way the window is opened: the account controller calls UI_LogoutWnd.Create() with no arguments and goes on doing so. The header comment and the comment above the condition both say the tick alone is enough, so both need to mention the wait.

A test should pin down that a tap during the wait reaches neither branch, and that a tap after it reaches the one chosen by ISOpenDelAccount. It should also untick at around three seconds, tick again, and expect a full five seconds and clean button text, and then close mid-countdown and reopen, expecting an unticked toggle and no suffix.

@@ -1,9 +1,11 @@
 /*
  * A logout confirmation window opened over the personal info window. Close and cancel only close
- * it, and the logout button acts only when the confirmation toggle is checked. In that case it
+ * it, and the logout button acts only when the confirmation toggle is checked and the countdown
+ * started by the tick, shown on the button, has run out. In that case it
  * asks the SDK manager to delete the account if GameDefine.ISOpenDelAccount is set, and otherwise
  * shows a localized OK-only message box. The window stays open in both cases.
  */
+using System.Collections;
 using UnityEngine;
 using UnityGMClient;
 
@@ -22,6 +24,14 @@
         private GameObject BtnClose;
         [SerializeField]
         UIToggle toggleO1;
+
+        // Seconds the toggle has to stay checked before the logout button acts.
+        private const float ConfirmSeconds = 5f;
+        private UILabel m_logoutLabel;
+        private string m_logoutText;
+        private Coroutine m_countdown;
+        private bool m_armed;
+
         public static void Create()
         {
            
@@ -40,6 +50,9 @@
             UIEventListener.Get(this.BtnClose).onClick = this.OnCloseClick;
             UIEventListener.Get(this.m_logout).onClick = this.OnCloseLogout;
             UIEventListener.Get(this.m_cancel).onClick = this.OnCloseCancel;
+
+            m_logoutLabel = m_logout.GetComponentInChildren<UILabel>();
+            EventDelegate.Add(toggleO1.onChange, this.OnToggleChange);
         }
         protected override void Awake()
         {
@@ -52,10 +65,49 @@
         {
             Close();
         }
+        // Every tick starts the full countdown again, and unticking cancels it.
+        private void OnToggleChange()
+        {
+            StopCountdown();
+            if (toggleO1.value)
+            {
+                m_countdown = StartCoroutine(Countdown());
+            }
+        }
+        private IEnumerator Countdown()
+        {
+            m_logoutText = m_logoutLabel != null ? m_logoutLabel.text : null;
+            // Unscaled time, so a paused game does not hold up the countdown.
+            for (float left = ConfirmSeconds; left > 0f; left -= Time.unscaledDeltaTime)
+            {
+                SetLogoutText(m_logoutText + " (" + Mathf.CeilToInt(left) + ")");
+                yield return null;
+            }
+            SetLogoutText(m_logoutText);
+            m_countdown = null;
+            m_armed = true;
+        }
+        private void StopCountdown()
+        {
+            m_armed = false;
+            if (m_countdown != null)
+            {
+                StopCoroutine(m_countdown);
+                m_countdown = null;
+                SetLogoutText(m_logoutText);
+            }
+        }
+        private void SetLogoutText(string text)
+        {
+            if (m_logoutLabel != null)
+            {
+                m_logoutLabel.text = text;
+            }
+        }
         private void OnCloseLogout(GameObject go)
         {
-             // While the toggle is unchecked, the logout button does nothing.
-             if(toggleO1.value)
+             // While the toggle is unchecked or its countdown runs, the logout button does nothing.
+             if(toggleO1.value && m_armed)
             {
                 if (GameDefine.ISOpenDelAccount)
                 {
@@ -76,6 +128,10 @@
         {
             base.OnShowWnd(wndData);
 
+            // A tick or a countdown from an earlier showing must not carry over.
+            toggleO1.value = false;
+            StopCountdown();
+
             if (wndData != null)
             {
                 return;
